Level 11's layout is hard to read and risky to tune. The cloud grid is built from 21 nearly identical calls. The five Rynths are each placed by a hand-written block. The spawner limits, the pulse range, the cloud scale and the ship spawn offset are magic numbers spread through the class. Seeing the shape of the grid, or moving one cloud, means counting coordinates in a long run of code.

The layout should be described as data at the top of the class, where it can be read at a glance and changed in one place. The level it produces must stay exactly the same as today.

StartLevel does all of Level11's layout inline. After the base setup and the bonus spawner, it creates randomGen and computes cloudSize as 0.975f times GetSizeFromGrid(5, 5). It then calls addCloudFromPositionWithRandomPulse 21 times, each preceded by a GetPositionOnGrid(5, 5, x, y) call with literal coordinates. The explanatory comment has to spell out which cells are filled, because nobody can see that from the calls themselves. The Rynths follow in five blocks. Each one picks one or two grid cells, sometimes averages them, sometimes nudges X or Y by a fraction of cloudSize, and then adds a specific Rynth subclass. The spawner gets 10 and a 600 ms TimeSpan as literals, addCloudFromPositionWithRandomPulse hard-codes Next(3, 12), and GetShipSpawnPoint hard-codes −15 and −24.

None of this is wrong, but it is the weakest part of the class to maintain. The grid size 5 is repeated in every position call. The cloud pattern is only readable through the comment. Tuning any of the numbers means finding them in the middle of method bodies. The cause is simply that the layout is expressed as code rather than as data, even though it is almost purely data.

I want the grid shape to be visible as a picture. A small string array with one string per grid row, '#' for a cloud and '.' for an empty cell, does exactly that. The five rows read ".###.", "#####", "#####", "#####", ".###.", and the four empty corners are obvious without a comment. Column index i maps to grid x = i + 1 and string index j maps to grid y = j + 1, matching the 1-based coordinates the old calls pass to GetPositionOnGrid. A nested loop walks the strings in order and, within each string, the characters in increasing index. That is row by row with x ascending, which is the same order the 21 hand-written calls use today: (2,1), (3,1), (4,1), then (1,2) through (5,2), and so on down to (4,5). Keeping the order matters a little beyond tidiness. Each cloud draws its pulse delay from randomGen in creation order, so the sequence of draws per cloud stays the same.

Take the first row as an example. Today the code produces clouds at GetPositionOnGrid(5, 5, 2f, 1f), (3f, 1f) and (4f, 1f). Under the map, string 0 is ".###.", so columns 1, 2 and 3 hold '#'. Those become x = 2, 3, 4 at y = 1, and the calls go to GetPositionOnGrid(GridColumns, GridRows, 2f, 1f) and onward with GridColumns and GridRows both 5. That is the same arguments in the same order. I cast column + 1 and row + 1 to float explicitly, so the call resolves the same way the float literals did.

For the Rynths, one table entry per Rynth holds a factory delegate, two grid cells, and a shift measured in cloud sizes. A delegate is the natural fit because each Rynth is a different subclass, and Func is in System, which the file already imports. The lambdas return the concrete type, which converts to BasicRynth just as the list additions do today. A single cell is expressed as the same cell twice. That lets every entry go through one formula: the midpoint of the two cells, then the shift. The table is listed Blue, Green, Red, Yellow, Indigo, so allRynths keeps its current order.

The part that needs care is floating-point exactness. I want positions to match bit for bit, not just approximately. The midpoint keeps the existing expression (a + b) / 2f. For a doubled single cell that is (p + p) / 2f, which gives back p exactly: doubling and halving are exact in binary floating point, whether the operator divides or multiplies by 0.5. The shifts are trickier. Storing Yellow's shift as a single float 1f/3f and multiplying would not always equal cloudSize.X / 3f. So each entry stores a numerator vector and a divisor, and each axis computes cloudSize.X * numerator.X / divisor in that order. For Red that is cloudSize.X * -1f / 2f, exactly −(cloudSize.X / 2f), so X + that equals the old X − cloudSize.X / 2f. For Yellow it is cloudSize.X * 1f / 3f, exactly cloudSize.X / 3f. For Indigo's Y it is cloudSize.Y * -1f / 3f, which equals −(cloudSize.Y / 3f) because division is symmetric in sign. Axes with a zero numerator add zero, which leaves the coordinate unchanged. I deliberately avoid dividing a Vector2 by the divisor, since the XNA operator multiplies by a reciprocal and that could drift by an ulp.

Here is a second worked example, the Red Rynth. Today its position is the average of GetPositionOnGrid(5, 5, 3f, 1f) and GetPositionOnGrid(5, 5, 3f, 2f), with X then reduced by cloudSize.X / 2f. The table entry uses cells (3,1) and (3,2), numerator (−1, 0) and divisor 2. That gives the same midpoint, X plus cloudSize.X * −1 / 2, and Y plus zero. The resulting vector is identical.

I considered keeping the Rynth blocks and only collapsing the clouds into a loop, since the clouds are the bulk of the repetition. The Rynths, though, are where positions are most likely to be tuned, and their offsets are the least readable part today. Putting them in the same declarative form as the cloud map keeps the whole layout in one spot at the top of the class. I also considered a float grid coordinate such as (3, 1.5) instead of averaging two cells. Nothing guarantees that GetPositionOnGrid is linear, so averaging two real cell positions is the only way to keep today's result for certain.

The remaining literals become named constants: GridColumns, GridRows, CloudSizeScale (0.975f), MinPulseSeconds and MaxPulseSecondsExclusive (3 and 12), MaxPeepeSpawns (10), PeepeSpawnInterval (the same 600 ms TimeSpan) and ShipSpawnOffset. The 0.6f passed to the GlowingCloud constructor stays a literal. I do not know what that parameter means, and naming it would be guessing. CreateBonusSpawnerAroundShip(5, 2) stays as it is for the same reason.

For the ship, the old expression is Center + (−15f)·UnitY − 24f·UnitX. The new one is Center + new Vector3(−24f, −15f, 0f). Per component, X goes from cx + (−0) − 24 to cx + (−24), and Y goes from cy + (−15) − 0 to cy + (−15). Z stays cz either way. These are the same values.

Several comments have to follow the code. The header gains a sentence saying where the layout tables live. The pulse comment in addCloudFromPositionWithRandomPulse now refers to the constants, while still noting that the upper bound is excluded, so the delay is 3 to 11 whole seconds. The spawner comment names the constants. The ship spawn comment still states the −X and −Y distances. The long cloud and Rynth comments inside StartLevel move onto the tables they now describe, so that nothing claims a layout the code no longer spells out.

Edge cases are limited because the data is static and private. If someone later edits the map, any character other than '#' leaves a cell empty. A row shorter or longer than five characters would simply place clouds at whatever x values it contains. I keep that forgiving rather than adding a check, since a wrong shape shows up immediately on screen. Restarts behave as before. StartLevel still recreates randomGen before any cloud is added, and DisposeForRestart still clears allRynths, so the table is replayed into an empty list. Level10 still builds the level through the same constructor, and nothing public changes: allRynths, allPeepe and all the overrides keep their signatures.

A test should pin the behaviour down precisely. Building the level should add exactly 21 clouds, at the same GetPositionOnGrid results and in the same order as the old hand-written sequence, all sized at cloudSize. It should add five Rynths in the order Blue, Green, Red, Yellow, Indigo, each at a position equal bit for bit to the old formulas. The spawner should report maxSpawn 10 and TimeBetweenSpawns 600 ms. GetShipSpawnPoint should equal Center shifted by −24 in X and −15 in Y.

@@ -4,7 +4,8 @@
  * clouds, Rynths, spawner and instruction texture. Update, Draw and removal pass over the Rynth
  * and Peepe lists in addition to LevelBase's own work, and new Peepe instances arrive through
  * AddNewPeepe. The level counts as finished when no Rynth still reports bIsInCell, and Level12
- * follows it.
+ * follows it. The cloud map, the Rynth placements and the spawner settings are kept as data at the
+ * top of the class, so the layout can be tuned without touching StartLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,37 @@
     public class Level11 : LevelBase
     {
         /// <summary>
+        /// Grid passed to GetPositionOnGrid and GetSizeFromGrid for every element of the level.
+        /// </summary>
+        private const int GridColumns = 5;
+        private const int GridRows = 5;
+
+        /// <summary>
+        /// Each cloud is 2.5% smaller than the grid cell size returned by GetSizeFromGrid.
+        /// </summary>
+        private const float CloudSizeScale = 0.975f;
+
+        /// <summary>
+        /// Pulse delays are whole seconds drawn with Random.Next, so the upper bound is excluded.
+        /// </summary>
+        private const int MinPulseSeconds = 3;
+        private const int MaxPulseSecondsExclusive = 12;
+
+        /// <summary>
+        /// One string per grid row, the first string being row 1; character i of a string is grid
+        /// x = i + 1. '#' places a cloud in that cell and any other character leaves it empty, so
+        /// the four corner cells (1,1), (5,1), (1,5) and (5,5) get no cloud.
+        /// </summary>
+        private static readonly string[] CloudMap = new string[]
+        {
+            ".###.",
+            "#####",
+            "#####",
+            "#####",
+            ".###.",
+        };
+
+        /// <summary>
         /// Created in StartLevel before any cloud is added, because
         /// addCloudFromPositionWithRandomPulse draws each pulse delay from it.
         /// </summary>
@@ -37,10 +69,57 @@
         /// </summary>
         public List<PeepeTheVicious> allPeepe = new List<PeepeTheVicious>();
 
+        /// <summary>
+        /// Where one Rynth starts: the midpoint of two grid cells (the same cell twice for a plain
+        /// cell position), then shifted on each axis by ShiftNumerator / ShiftDivisor cloud sizes.
+        /// </summary>
+        private class RynthPlacement
+        {
+            public readonly Func<Peldaro, Vector3, Vector2, BasicRynth> Create;
+            public readonly Vector2 FirstCell;
+            public readonly Vector2 SecondCell;
+            public readonly Vector2 ShiftNumerator;
+            public readonly float ShiftDivisor;
+
+            public RynthPlacement(Func<Peldaro, Vector3, Vector2, BasicRynth> create, Vector2 firstCell, Vector2 secondCell, Vector2 shiftNumerator, float shiftDivisor)
+            {
+                Create = create;
+                FirstCell = firstCell;
+                SecondCell = secondCell;
+                ShiftNumerator = shiftNumerator;
+                ShiftDivisor = shiftDivisor;
+            }
+        }
+
+        /// <summary>
+        /// In the order the Rynths are added to allRynths. Blue and Green take the two corner cells
+        /// of row 1 that the clouds leave free; Red sits between cells (3,1) and (3,2) shifted left
+        /// by half a cloud width; Yellow sits between (3,4) and (3,5) shifted toward larger X by a
+        /// third of a cloud width; Indigo starts at corner (5,5) shifted a third of a cloud height
+        /// toward smaller Y.
+        /// </summary>
+        private static readonly RynthPlacement[] RynthPlacements = new RynthPlacement[]
+        {
+            new RynthPlacement((game, position, size) => new BlueRynth(game, position, size),
+                new Vector2(1f, 1f), new Vector2(1f, 1f), Vector2.Zero, 1f),
+            new RynthPlacement((game, position, size) => new GreenRynth(game, position, size),
+                new Vector2(5f, 1f), new Vector2(5f, 1f), Vector2.Zero, 1f),
+            new RynthPlacement((game, position, size) => new RedRynth(game, position, size),
+                new Vector2(3f, 1f), new Vector2(3f, 2f), new Vector2(-1f, 0f), 2f),
+            new RynthPlacement((game, position, size) => new YellowRynth(game, position, size),
+                new Vector2(3f, 4f), new Vector2(3f, 5f), new Vector2(1f, 0f), 3f),
+            new RynthPlacement((game, position, size) => new IndigoRynth(game, position, size),
+                new Vector2(5f, 5f), new Vector2(5f, 5f), new Vector2(0f, -1f), 3f),
+        };
+
         public Level11(Peldaro in_game) : base(in_game)
         {
             StartLevel();
         }
+
+        private const int MaxPeepeSpawns = 10;
+        private static readonly TimeSpan PeepeSpawnInterval = new TimeSpan(0, 0, 0, 0, 600);
+        private static readonly Vector3 ShipSpawnOffset = new Vector3(-24f, -15f, 0f);
 
         public override void StartLevel()
         {
@@ -50,108 +129,38 @@
             CreateBonusSpawnerAroundShip(5, 2);
             
             randomGen = new Random();
-            // On the 5×5 grid, clouds fill cells x 2–4 of row 1, x 1–5 of rows 2 to 4 and x 2–4 of
-            // row 5, 21 clouds in all; the four corner cells (1,1), (5,1), (1,5) and (5,5) get
-            // none.
-            Vector3 tempPosCloud = GetPositionOnGrid(5, 5, 2f, 1f);
-            // Each cloud is 2.5% smaller than the 5×5 cell size returned by GetSizeFromGrid.
-            Vector2 cloudSize = 0.975f * GetSizeFromGrid(5, 5);
-            addCloudFromPositionWithRandomPulse(tempPosCloud, cloudSize, this.myGame);
-
-            tempPosCloud = GetPositionOnGrid(5, 5, 3f, 1f);
-            addCloudFromPositionWithRandomPulse(tempPosCloud, cloudSize, this.myGame);
-
-            tempPosCloud = GetPositionOnGrid(5, 5, 4f, 1f);
-            addCloudFromPositionWithRandomPulse(tempPosCloud, cloudSize, this.myGame);
-
-            tempPosCloud = GetPositionOnGrid(5, 5, 1f, 2f);
-            addCloudFromPositionWithRandomPulse(tempPosCloud, cloudSize, this.myGame);
-            
-            tempPosCloud = GetPositionOnGrid(5, 5, 2f, 2f);
-            addCloudFromPositionWithRandomPulse(tempPosCloud, cloudSize, this.myGame);
-            
-            tempPosCloud = GetPositionOnGrid(5, 5, 3f, 2f);
-            addCloudFromPositionWithRandomPulse(tempPosCloud, cloudSize, this.myGame);
-
-            tempPosCloud = GetPositionOnGrid(5, 5, 4f, 2f);
-            addCloudFromPositionWithRandomPulse(tempPosCloud, cloudSize, this.myGame);
-           
-            tempPosCloud = GetPositionOnGrid(5, 5, 5f, 2f);
-            addCloudFromPositionWithRandomPulse(tempPosCloud, cloudSize, this.myGame);
-
-            tempPosCloud = GetPositionOnGrid(5, 5, 1f, 3f);
-            addCloudFromPositionWithRandomPulse(tempPosCloud, cloudSize, this.myGame);
-
-            tempPosCloud = GetPositionOnGrid(5, 5, 2f, 3f);
-            addCloudFromPositionWithRandomPulse(tempPosCloud, cloudSize, this.myGame);
-
-            tempPosCloud = GetPositionOnGrid(5, 5, 3f, 3f);
-            addCloudFromPositionWithRandomPulse(tempPosCloud, cloudSize, this.myGame);
-
-            tempPosCloud = GetPositionOnGrid(5, 5, 4f, 3f);
-            addCloudFromPositionWithRandomPulse(tempPosCloud, cloudSize, this.myGame);
-
-            tempPosCloud = GetPositionOnGrid(5, 5, 5f, 3f);
-            addCloudFromPositionWithRandomPulse(tempPosCloud, cloudSize, this.myGame);
-
-            tempPosCloud = GetPositionOnGrid(5, 5, 1f, 4f);
-            addCloudFromPositionWithRandomPulse(tempPosCloud, cloudSize, this.myGame);
-            
-            tempPosCloud = GetPositionOnGrid(5, 5, 2f, 4f);
-            addCloudFromPositionWithRandomPulse(tempPosCloud, cloudSize, this.myGame);
-            
-            tempPosCloud = GetPositionOnGrid(5, 5, 3f, 4f);
-            addCloudFromPositionWithRandomPulse(tempPosCloud, cloudSize, this.myGame);
-
-            tempPosCloud = GetPositionOnGrid(5, 5, 4f, 4f);
-            addCloudFromPositionWithRandomPulse(tempPosCloud, cloudSize, this.myGame);
-            
-            tempPosCloud = GetPositionOnGrid(5, 5, 5f, 4f);
-            addCloudFromPositionWithRandomPulse(tempPosCloud, cloudSize, this.myGame);
-           
-            tempPosCloud = GetPositionOnGrid(5, 5, 2f, 5f);
-            addCloudFromPositionWithRandomPulse(tempPosCloud, cloudSize, this.myGame);
-
-            tempPosCloud = GetPositionOnGrid(5, 5, 3f, 5f);
-            addCloudFromPositionWithRandomPulse(tempPosCloud, cloudSize, this.myGame);
-
-            tempPosCloud = GetPositionOnGrid(5, 5, 4f, 5f);
-            addCloudFromPositionWithRandomPulse(tempPosCloud, cloudSize, this.myGame);
-            
-            // Blue Rynth
-            Vector3 tempPosRynth = GetPositionOnGrid(5, 5, 1f, 1f);
-            // Blue and Green take the two corner cells of row 1 that the clouds leave free.
-            allRynths.Add(new BlueRynth(myGame, tempPosRynth, Vector2.One));
-
-            // Green Rynth
-            tempPosRynth = GetPositionOnGrid(5, 5, 5f, 1f);
-            allRynths.Add(new GreenRynth(myGame, tempPosRynth, Vector2.One));
-
-            // Red Rynth
-            tempPosRynth = (GetPositionOnGrid(5, 5, 3f, 1f) + GetPositionOnGrid(5, 5, 3f, 2f)) / 2f;
-            // Red starts at the midpoint between cells (3,1) and (3,2), then shifts left by half a
-            // cloud width.
-            tempPosRynth.X = tempPosRynth.X - cloudSize.X / 2f;
-            allRynths.Add(new RedRynth(myGame, tempPosRynth, Vector2.One));
-
-            // Yellow Rynth
-            tempPosRynth = (GetPositionOnGrid(5, 5, 3f, 4f) + GetPositionOnGrid(5, 5, 3f, 5f)) / 2f;
-            // Yellow uses the midpoint of cells (3,4) and (3,5), shifted toward larger X by a
-            // third of a cloud width.
-            tempPosRynth.X = tempPosRynth.X + cloudSize.X / 3f;
-            allRynths.Add(new YellowRynth(myGame, tempPosRynth, Vector2.One));
-
-            // Indigo Rynth
-            tempPosRynth = GetPositionOnGrid(5, 5, 5f, 5f);
-            // Indigo starts at corner cell (5,5) and moves a third of a cloud height toward
-            // smaller Y.
-            tempPosRynth.Y = tempPosRynth.Y - cloudSize.Y / 3f;
-            allRynths.Add(new IndigoRynth(myGame, tempPosRynth, Vector2.One));
-
-            // Spawns Peepe enemies over the safe area, at most 10 of them, one every 600 ms.
+            // Each cloud is CloudSizeScale times the cell size returned by GetSizeFromGrid.
+            Vector2 cloudSize = CloudSizeScale * GetSizeFromGrid(GridColumns, GridRows);
+            // Clouds are added row by row, in increasing x within a row, wherever CloudMap holds
+            // '#'.
+            for (int row = 0; row < CloudMap.Length; row++)
+            {
+                for (int column = 0; column < CloudMap[row].Length; column++)
+                {
+                    if (CloudMap[row][column] == '#')
+                    {
+                        Vector3 tempPosCloud = GetPositionOnGrid(GridColumns, GridRows, (float)(column + 1), (float)(row + 1));
+                        addCloudFromPositionWithRandomPulse(tempPosCloud, cloudSize, this.myGame);
+                    }
+                }
+            }
+
+            // Each shift is computed as size * numerator / divisor so it matches a plain division
+            // of the cloud size exactly.
+            foreach (RynthPlacement placement in RynthPlacements)
+            {
+                Vector3 tempPosRynth = (GetPositionOnGrid(GridColumns, GridRows, placement.FirstCell.X, placement.FirstCell.Y)
+                    + GetPositionOnGrid(GridColumns, GridRows, placement.SecondCell.X, placement.SecondCell.Y)) / 2f;
+                tempPosRynth.X = tempPosRynth.X + cloudSize.X * placement.ShiftNumerator.X / placement.ShiftDivisor;
+                tempPosRynth.Y = tempPosRynth.Y + cloudSize.Y * placement.ShiftNumerator.Y / placement.ShiftDivisor;
+                allRynths.Add(placement.Create(myGame, tempPosRynth, Vector2.One));
+            }
+
+            // Spawns Peepe enemies over the safe area, at most MaxPeepeSpawns of them, one every
+            // PeepeSpawnInterval.
             SpawnerZone mySpawnerZone = new SpawnerZone(myGame, this, this.BottomLeftCornerSafe, SizeSafe, SpawnerZone.SpawnType.SpawnPeepeLevel3, 0f);
-            mySpawnerZone.maxSpawn = 10;
-            mySpawnerZone.TimeBetweenSpawns = new TimeSpan(0, 0, 0, 0, 600);
+            mySpawnerZone.maxSpawn = MaxPeepeSpawns;
+            mySpawnerZone.TimeBetweenSpawns = PeepeSpawnInterval;
             allSpawnZone.Add(mySpawnerZone);
 
             // Loaded only when no texture is set; Dispose clears the reference again.
@@ -164,9 +173,9 @@
         private void addCloudFromPositionWithRandomPulse(Vector3 positionCloud, Vector2 size, Peldaro myGame)
         {
             GlowingCloud myPatrolCloud = new GlowingCloud(myGame, positionCloud, size, 0.6f);
-            // Next(3, 12) excludes 12, so each cloud pulses every 3 to 11 whole seconds, with the
-            // delay chosen separately for each cloud.
-            myPatrolCloud.timeToPulse = new TimeSpan(0, 0, randomGen.Next(3, 12));
+            // Next excludes MaxPulseSecondsExclusive, so each cloud pulses every 3 to 11 whole
+            // seconds, with the delay chosen separately for each cloud.
+            myPatrolCloud.timeToPulse = new TimeSpan(0, 0, randomGen.Next(MinPulseSeconds, MaxPulseSecondsExclusive));
             allClouds.Add(myPatrolCloud);
         }
 
@@ -308,8 +317,9 @@
 
         public override Vector3 GetShipSpawnPoint()
         {
-            // The ship spawns 24 units toward −X and 15 units toward −Y from the level center.
-            return this.Center + (-15f) * Vector3.UnitY - 24f * Vector3.UnitX;
+            // The ship spawns ShipSpawnOffset away from the level center: 24 units toward −X and
+            // 15 units toward −Y.
+            return this.Center + ShipSpawnOffset;
         }
     }
 }
